The player panel only rebuilds its layout for landscape-left and portrait. When a device turns to landscape-right or portrait-upside-down, the layout is left as it was: a phone held portrait and then rotated to landscape-right keeps the portrait anchors, the horizontal layout group and the portrait bank panel. Both mirrored orientations should use the layout of their matching side. Turning between the two sides of the same layout should not count as a change. Projects that want the old strict behaviour need an inspector setting that switches this off.

Today ResetPositions compares Screen.orientation directly against ScreenOrientation.LandscapeLeft and ScreenOrientation.Portrait. Those are the only two values that can set new_orientation. Every other value falls through both branches, so new_orientation keeps whatever it held last. The trailing comment already admits this: an unhandled orientation leaves the stored state alone.

That is right for orientations such as face-up or unknown. It is wrong for LandscapeRight and PortraitUpsideDown, which are the same shapes on screen. Take a device that starts in Portrait. The first frame sets new_orientation to PORTRAIT (3), adds a HorizontalLayoutGroup the following frame and shows portrait_bank_panel_rect. If the user then turns it to LandscapeRight, Screen.orientation matches neither branch. new_orientation stays 3, old_orientation stays 3, and the panel keeps portrait anchors inside a landscape screen. The fault is the direct comparison against one enum value per layout.

I want a single mapping from a ScreenOrientation to the layout it should use, and I want both branches to test that mapping instead of the raw enum. I plan a small private method, LayoutFor. It returns LANDSCAPE_LEFT for the landscape layout, PORTRAIT for the portrait layout, or 0 for anything that should be ignored. ResetPositions calls it once per frame, keeps the result in a local, and compares against LANDSCAPE_LEFT and PORTRAIT exactly where it now compares against the enum. The bodies of both branches stay as they are, with the same destroys, anchor copies, panel toggles and reset flag. The add-on-next-frame logic at the top still keys off new_orientation, which only ever holds 1 or one of the two constants.

The code suggests another route: add two more else-if branches for LandscapeRight and PortraitUpsideDown. That would copy the branch bodies, each about a dozen lines, and it would split the state. Each orientation would also need its own constant, or else the branches would share one. If they shared a constant, turning from LandscapeLeft to LandscapeRight would still be no change, but the code paths would be duplicated for no gain. If each had its own constant, the same turn would needlessly destroy and rebuild the groups. Mapping to the existing two constants keeps one code path per layout. It also makes a left-to-right turn a non-event, which is correct because the anchors and groups are identical.

The constant name LANDSCAPE_LEFT now reads a little narrowly, since it also stands for landscape-right. It is private, so renaming it would be safe. But the reset checks and the landscape branch use it, and renaming touches lines that have nothing to do with this feature. I'll document in the helper's summary that the constant means the landscape layout.

For the option, I'll add a public bool, include_mirrored_orientations, defaulting to true, so it shows in the inspector next to the other serialized fields. With it on, LayoutFor also maps LandscapeRight to LANDSCAPE_LEFT and PortraitUpsideDown to PORTRAIT. With it off, only LandscapeLeft and Portrait map to a layout and everything else returns 0, which reproduces today's behaviour exactly. Defaulting to true is the point of the request, since the mirrored orientations are currently mishandled. Anyone who relied on the strict behaviour can untick it. The component is fetched by type from the scene setup and by name in the tests. Neither of those depends on the field list, so a new public field does not disturb them.

The worked example under the new lines: Portrait first, then LandscapeRight. The first frame gives layout 3, new_orientation 3, and the portrait setup as before. On the LandscapeRight frame LayoutFor returns 2. new_orientation becomes 2, which differs from old_orientation 3. Both groups are destroyed, the anchors come from landscape_player_panel_rect, the landscape bank panel shows and reset becomes true. The next frame adds the VerticalLayoutGroup. If the user then turns to LandscapeLeft, layout is again 2, equal to old_orientation, and nothing happens. With the option off, the LandscapeRight frame gives layout 0 and both branches are skipped, just as today.

Edge cases. The return value 0 never reaches new_orientation, because neither branch runs for it, so the stored state still only ever holds 1, 2 or 3. The initial value 1 still guarantees that the first handled frame counts as a change. Toggling the option at runtime while in LandscapeRight is harmless. From then on LayoutFor returns 0 and the current layout simply stays, the same as any unhandled orientation. FaceUp, FaceDown and unknown values keep falling through regardless of the setting.

Comments that become false must be updated. The file header says the layout is rebuilt for landscape-left or portrait and that any other orientation is ignored. I'll rewrite it to cover the mirrored orientations, the option, and the fact that turning between sides of one layout is not a change. The trailing comment about unhandled orientations stays true in substance, but it should refer to the mapping returning 0 rather than to "neither branch".

A test should pin down four things. With the option on, Portrait followed by LandscapeRight produces landscape anchors, the landscape bank panel active and a VerticalLayoutGroup on the following frame. PortraitUpsideDown after landscape produces a HorizontalLayoutGroup. LandscapeLeft to LandscapeRight neither destroys nor re-adds a group. With the option off, LandscapeRight after Portrait leaves the portrait layout in place. Whether Screen.orientation can be driven from the tests still has to be checked; the existing suite probably works around it already.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds the player panel layout whenever the screen turns to landscape-left or portrait,
- * checking once per frame from Update. On a change it destroys both layout groups on player_panel.
+ * Rebuilds the player panel layout whenever the screen turns to landscape or portrait,
+ * checking once per frame from Update. Landscape-left and portrait always count; landscape-right
+ * and portrait-upside-down count as their matching layout unless include_mirrored_orientations
+ * is turned off. On a change it destroys both layout groups on player_panel.
  * It then copies anchors from the matching template RectTransform and shows only the matching bank
  * panel. Finally it sets reset so the next frame adds the right layout group: vertical for
- * landscape, horizontal for portrait. Any other screen orientation leaves the stored state and the
- * layout untouched.
+ * landscape, horizontal for portrait. Turning between the two sides of the same layout is not a
+ * change. Any other screen orientation leaves the stored state and the layout untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,46 @@
     public GameObject portrait_bank_panel_rect;
 
     /// <summary>
+    /// When true, landscape-right is laid out like landscape-left and portrait-upside-down like
+    /// portrait. When false, only landscape-left and portrait rebuild the layout.
+    /// </summary>
+    public bool include_mirrored_orientations = true;
+
+    /// <summary>
     /// Starts at 1, which equals neither constant. The first frame spent in landscape-left or
     /// portrait therefore always counts as a change and builds the layout.
     /// </summary>
     private int old_orientation = 1;
     private int new_orientation = 1;
     private bool reset;
+
+    /// <summary>
+    /// Maps a screen orientation to the layout it uses: LANDSCAPE_LEFT for the landscape layout,
+    /// PORTRAIT for the portrait layout, or 0 for an orientation that leaves the layout alone.
+    /// </summary>
+    int LayoutFor(ScreenOrientation orientation)
+    {
+        if (orientation == ScreenOrientation.LandscapeLeft)
+        {
+            return LANDSCAPE_LEFT;
+        }
+        if (orientation == ScreenOrientation.Portrait)
+        {
+            return PORTRAIT;
+        }
+        if (include_mirrored_orientations)
+        {
+            if (orientation == ScreenOrientation.LandscapeRight)
+            {
+                return LANDSCAPE_LEFT;
+            }
+            if (orientation == ScreenOrientation.PortraitUpsideDown)
+            {
+                return PORTRAIT;
+            }
+        }
+        return 0;
+    }
 
     void ResetPositions()
     {
@@ -50,7 +86,9 @@
             reset = false;
         }
 
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft)
+        int layout = LayoutFor(Screen.orientation);
+
+        if (layout == LANDSCAPE_LEFT)
         {
             new_orientation = LANDSCAPE_LEFT;
 
@@ -71,7 +109,7 @@
                 portrait_bank_panel_rect.SetActive(false);
             }
 
-        } else if(Screen.orientation == ScreenOrientation.Portrait)
+        } else if(layout == PORTRAIT)
         {
 
             new_orientation = PORTRAIT;
@@ -93,7 +131,7 @@
             }
         }
 
-        // In an orientation neither branch handles, new_orientation keeps its last value.
+        // In an orientation LayoutFor maps to 0, new_orientation keeps its last value.
         // Returning to that same orientation afterwards is then not treated as a change.
         old_orientation = new_orientation;
 
